Neither kind of pool in SimplePool lets the game decide how many idle objects it holds. A prefab pool starts empty, so the first spawns pay for instantiation during play. After a busy moment, both kinds keep every returned object for good.

I want to be able to have instances ready at setup or later, to cap how many idle objects a pool keeps, and to shed idle ones on demand. Repeating a setup should only refill the ready instances. Parked objects that were destroyed elsewhere must not count as idle, block reuse or stay registered. Existing calls must keep working without a cap.

Setup in its present form takes a name and a prefab, creates two empty sets and stops there. Every instance therefore comes into being inside Spawn, at the moment the game wants to show it. For a selection marker that is a small cost, but it lands in the frame where the player clicks, and a pool exists largely to move that cost elsewhere.

The other end is just as open. Despawn moves the object from the spawned set to the despawned set unconditionally, and Destroy does the same for objects that came in through Add. If a player selects forty units once, forty markers stay parked afterwards, even if the game never shows more than five again. Nothing in either path weighs the number already parked.

There is a third weakness in Spawn that matters more once pools are filled ahead of time. It takes the first object the set enumerates and compares it with null. A destroyed Unity object compares equal to null, so Spawn instantiates a new one, but the else branch that removes the parked entry is skipped. The dead entry stays in the set and can be picked first again on the next call.

Take a despawned set holding A, destroyed, and B, live, with A enumerated first. Today Spawn picks A, sees null, instantiates C and leaves both A and B parked. The next Spawn probably does the same and creates D, while B sits unused. Under the new loop A is taken out, dGO still compares equal to null, the loop goes round again, B is taken out and returned, and nothing is instantiated.

SimplePoolData does call HardDestroy with its own object, probably as it is being destroyed, which should clear most such entries. I don't want to lean on that alone. Unity does not send OnDestroy to an object that was never active, so an instance preloaded from an inactive prefab could vanish with its scene without any notice reaching the pool. Making Spawn tolerant is cheap and belongs with preloading.

For the sizes themselves I extend Setup with two optional parameters, preload and maxIdle. SelectionManager calls it with a name and a prefab for SelectionMarker and BuildingSelector, and those calls still compile and get no preloading and no limit. I express no limit as int.MaxValue rather than a negative marker, because then every comparison is a plain count against a maximum and no path needs a special case. A negative maximum simply behaves like zero.

A second Setup under the same name keeps the first prefab today, and I keep that rule and extend it to the limit. Preloading is different: if a manager runs its setup again after a scene change, its parked instances have probably gone with the old scene, and refilling is exactly what is wanted. So Preload means "have this many idle", not "create this many more". With three idle and a request for five it creates two; with five idle it creates none. It is also public, so a level can warm a pool later than its setup.

Preload clamps the request to maxIdle, since filling a pool past the point where Despawn would discard makes no sense. A new instance is deactivated and parked without the SimplePoolDestroy message, because it never received SimplePoolSpawn. With an active prefab its Awake and OnEnable still run during preloading, followed by OnDisable, which is something components on such prefabs have to accept. Creation and tagging move into one private method, so preloaded instances carry the same SimplePoolData tag as those Spawn makes and Despawn can find their pool.

In Despawn the decision sits where the object is parked now. If there is room it goes into the set as before; otherwise I call GameObject.Destroy on it. Unity carries that out at the end of the frame, so the detaching, the SimplePoolDestroy broadcast and the deactivation that follow still reach the object. With a limit of two and two already parked, a third Despawn today leaves three parked; with the change it leaves two and discards the third.

The check for room must not be fooled by dead entries, or a pool with a limit of two and two destroyed objects would throw away good ones forever. Sweeping the set on every return would be wasteful, so the sweep happens only when the pool looks full, and the count is then compared again. A pool without a limit never looks full and never pays for it.

The pool filled through Add has no setup call, so it needs its own way to receive a limit. I considered giving Add another parameter, but a limit belongs to the pool rather than to one object, and successive calls could disagree. LimitAdded records the number per pool name, works before the first Add, and trims at once when the pool already holds more. Calling it with zero empties the parked objects, after which the limit can be raised again.

Destroy on that side has a trap: it can be called twice for the same object. With a limit of one and that very object parked, a bare count check would find the pool full and discard an object the pool still holds. I therefore test whether it is already parked first, and only a newcomer can be turned away. A discarded object also leaves objectToPoolList, because otherwise that dictionary would keep a reference to it. The method still returns true, since the object has been dealt with. Fetch gets the matching repair for destroyed entries it meets. An object destroyed while in use still stays registered, and I leave that as it is.

Trim, the way to shed idle prefab instances on demand, shares its work with LimitAdded. It walks a copy of the set, because a HashSet cannot be changed while it is enumerated, and stops once the number to keep is reached. Which objects survive is undefined, just as the choice in Spawn is, and that is harmless because idle instances are interchangeable. Spawned objects are never touched.

Tests should pin down that two-argument Setup creates nothing and parks without limit, that preloading five with a limit of three yields three idle instances, and that repeating it creates none. They should check that a returned object over the limit still gets SimplePoolDestroy before it goes, that Spawn passes over a destroyed entry to reach a live one, and that a double Destroy at the limit keeps the parked object. These need Unity's play mode, since the destruction only completes at the end of a frame.

@@ -1,10 +1,11 @@
 /*
  * Keeps two separate object pools. In the first, Setup, Spawn, Despawn and HardDestroy keep
- * per-name sets of spawned and despawned instances of a prefab. It instantiates a new one only
- * when no despawned instance is left, and tags each with SimplePoolData so Despawn can find its
+ * per-name sets of spawned and despawned instances of a prefab. Spawn instantiates a new one only
+ * when no despawned instance is left, and each is tagged with SimplePoolData so Despawn can find its
  * pool. In the second, Add, Destroy and Fetch record which pool each registered object belongs to
  * and hold deactivated objects ready to fetch. Both send SimplePoolSpawn and SimplePoolDestroy so
- * components can reset themselves.
+ * components can reset themselves. The number of idle objects is steered by Setup, Preload and
+ * Trim in the first pool and by LimitAdded in the second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,37 +19,57 @@
 			public HashSet<GameObject> spawned;
 			public HashSet<GameObject> despawned;
 			public GameObject prefab;
-		}
+			public int maxIdle = NoLimit;
+		}
+
+		/// <summary>
+		/// Idle limit of a pool that keeps every object returned to it.
+		/// </summary>
+		public const int NoLimit = int.MaxValue;
 
 		/// <summary>
 		/// Holds the objects parked by Destroy and waiting for Fetch, per pool name.
 		/// </summary>
 		private static Dictionary<string,HashSet<GameObject>> poolToObjectList;
 		/// <summary>
-		/// Maps each object passed to Add to its pool name; no code here removes entries.
+		/// Maps each object passed to Add to its pool name. An entry goes when its object is
+		/// discarded as surplus or found destroyed while parked.
 		/// </summary>
 		private static Dictionary<GameObject,string> objectToPoolList;
+		/// <summary>
+		/// Idle limits set by LimitAdded, per pool name; a missing entry means no limit.
+		/// </summary>
+		private static Dictionary<string,int> addedLimits;
 		private static Dictionary<string,SimplePoolList> poolLists;
 
 		static SimplePool()
 		{
 			poolToObjectList = new Dictionary<string,HashSet<GameObject>>();
 			objectToPoolList = new Dictionary<GameObject,string>();
+			addedLimits = new Dictionary<string,int>();
 			poolLists = new Dictionary<string,SimplePoolList>();			
 		}
 
-		public static void Setup( string poolName, GameObject prefab )
+		/// <summary>
+		/// Registers a prefab under a pool name. preload is the number of idle instances to have
+		/// ready at once, maxIdle the most that Despawn keeps.
+		/// </summary>
+		public static void Setup( string poolName, GameObject prefab, int preload=0, int maxIdle=NoLimit )
 		{
 			SimplePoolList poolList = null;
-			// A second Setup with the same name keeps the first prefab.
+			// A second Setup with the same name keeps the first prefab and limit, and only tops
+			// up the idle instances.
 			if ( !poolLists.ContainsKey(poolName) )
 			{
 				poolList = new SimplePoolList();
 				poolList.prefab = prefab;
+				poolList.maxIdle = maxIdle;
 				poolList.spawned = new HashSet<GameObject>();
 				poolList.despawned = new HashSet<GameObject>();
 				poolLists[poolName] = poolList;
 			}
+
+			Preload( poolName, preload );
 		}
 
 		/// <summary>
@@ -107,7 +128,16 @@
 				if ( poolList.spawned.Contains(go) )
 				{
 					poolList.spawned.Remove(go);
-					poolList.despawned.Add(go);
+					if ( HasRoom(poolList.despawned,poolList.maxIdle) )
+					{
+						poolList.despawned.Add(go);
+					}
+					else
+					{
+						// Over the limit. Unity destroys at the end of the frame, so the clean up
+						// below still reaches the object.
+						GameObject.Destroy(go);
+					}
 					
 					// Clean up
 					go.transform.parent = null;
@@ -124,25 +154,23 @@
 				var poolList = poolLists[poolName];
 				GameObject dGO = null;
 				
-				// Find a despawned object
-				foreach ( GameObject go in poolList.despawned )
+				// Find a despawned object, dropping any that were destroyed while parked
+				while ( dGO == null && poolList.despawned.Count > 0 )
 				{
 					// Takes whichever despawned object the HashSet enumerates first; the order is
 					// not defined.
-					dGO = go;
-					break;
+					foreach ( GameObject go in poolList.despawned )
+					{
+						dGO = go;
+						break;
+					}
+					poolList.despawned.Remove(dGO);
 				}
 
 				// No despawned object found, lets create a new object
 				if ( dGO == null )
 				{
-					// Fresh instances get the tag that Despawn relies on.
-					dGO = GameObject.Instantiate( poolList.prefab );
-					dGO.AddComponent<SimplePoolData>().poolName = poolName;
-				}
-				else
-				{
-					poolList.despawned.Remove(dGO);
+					dGO = CreateInstance( poolName, poolList );
 				}
 
 				poolList.spawned.Add(dGO);
@@ -160,6 +188,47 @@
 
 			// Unknown pool names return null, so Setup must run first.
 			return null;
+		}
+
+		/// <summary>
+		/// Instantiates until the pool has count idle instances, or as many as its limit allows.
+		/// </summary>
+		public static void Preload( string poolName, int count )
+		{
+			if ( !poolLists.ContainsKey(poolName) )
+			{
+				return;
+			}
+
+			var poolList = poolLists[poolName];
+			count = Mathf.Min( count, poolList.maxIdle );
+			DropDestroyed( poolList.despawned );
+			while ( poolList.despawned.Count < count )
+			{
+				// No SimplePoolDestroy here, since the instance was never spawned.
+				var go = CreateInstance( poolName, poolList );
+				go.SetActive(false);
+				poolList.despawned.Add(go);
+			}
+		}
+
+		/// <summary>
+		/// Destroys idle instances until at most keep are left; spawned ones are not touched.
+		/// </summary>
+		public static void Trim( string poolName, int keep=0 )
+		{
+			if ( poolLists.ContainsKey(poolName) )
+			{
+				TrimIdle( poolLists[poolName].despawned, keep );
+			}
+		}
+
+		private static GameObject CreateInstance( string poolName, SimplePoolList poolList )
+		{
+			// Fresh instances get the tag that Despawn relies on.
+			GameObject go = GameObject.Instantiate( poolList.prefab );
+			go.AddComponent<SimplePoolData>().poolName = poolName;
+			return go;
 		}
 
 		public static GameObject Add( string pool, GameObject go )
@@ -185,6 +254,58 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Sets how many parked objects Destroy keeps for a pool filled through Add, and discards
+		/// any surplus at once. It may be called before the first Add.
+		/// </summary>
+		public static void LimitAdded( string pool, int maxIdle )
+		{
+			addedLimits[pool] = maxIdle;
+			if ( poolToObjectList.ContainsKey(pool) )
+			{
+				TrimIdle( poolToObjectList[pool], maxIdle );
+			}
+		}
+
+		private static bool HasRoom( HashSet<GameObject> idle, int maxIdle )
+		{
+			// Destroyed objects may be all that fills the pool, so sweep before giving up.
+			if ( idle.Count >= maxIdle )
+			{
+				DropDestroyed( idle );
+			}
+			return idle.Count < maxIdle;
+		}
+
+		private static void TrimIdle( HashSet<GameObject> idle, int keep )
+		{
+			DropDestroyed( idle );
+
+			// Walks a copy, since the set cannot change while it is enumerated.
+			foreach ( var go in new List<GameObject>(idle) )
+			{
+				if ( idle.Count <= keep )
+				{
+					break;
+				}
+				idle.Remove(go);
+				objectToPoolList.Remove(go);
+				GameObject.Destroy(go);
+			}
+		}
+
+		private static void DropDestroyed( HashSet<GameObject> idle )
+		{
+			foreach ( var go in new List<GameObject>(idle) )
+			{
+				if ( go == null )
+				{
+					idle.Remove(go);
+					objectToPoolList.Remove(go);
+				}
+			}
+		}
+
 		public static bool Destroy( GameObject go )
 		{
 			if ( !objectToPoolList.ContainsKey(go) )
@@ -206,9 +327,17 @@
 			go.SendMessage("SimplePoolDestroy",SendMessageOptions.DontRequireReceiver);
 			go.SetActive(false);
 
-			// Parking the same object twice adds no second entry, since the set ignores
-			// duplicates.
-			objectList.Add(go);
+			// An object that is already parked stays parked, even when the pool is full.
+			int maxIdle = addedLimits.ContainsKey(pool) ? addedLimits[pool] : NoLimit;
+			if ( objectList.Contains(go) || HasRoom(objectList,maxIdle) )
+			{
+				objectList.Add(go);
+			}
+			else
+			{
+				objectToPoolList.Remove(go);
+				GameObject.Destroy(go);
+			}
 			return true;
 		}
 
@@ -237,7 +366,9 @@
 			if ( go == null )
 			{
 				// A destroyed Unity object compares equal to null. Removing it and retrying drops
-				// each such entry until a live one turns up or the set is empty.
+				// each such entry until a live one turns up or the set is empty. Its registration
+				// goes with it.
+				objectToPoolList.Remove(go);
 				objectList.Remove(go);
 				return Fetch( pool, parent );
 			}
